A map title accepts a nested subtitle, but once the subtitle tag has initialized it stays on the title for good. Nothing on the tag hides it, and dropping the tag from the page leaves the old subtitle object in the title. Pages that show a subtitle only sometimes need a way to take it off and bring it back.

Give the subtitle tag a `Visible` option, true by default, that can change at any time. Hiding the tag or removing it must clear the title's subtitle, but never one that a later subtitle tag has put there. The option must stay out of the serialized subtitle settings.

Today the link between subtitle and title goes one way. `OnInitialized` runs `Parent.SubtitleSettings = this` and nothing in the class ever undoes it. The class is a plain `ComponentBase`, so it also has no hook for when the page stops rendering it. The title keeps a reference to whatever registered last, whether or not that tag still exists.

That is awkward for a page that wants the subtitle only in some states. Blanking `Text` leaves the object attached with its other settings, and wrapping the tag in a condition only helps if the condition is false from the start. Once the tag has initialized, a false condition removes the component but not the reference. I want one option that covers the switch, plus cleanup on removal, since both come down to the same thing: the title should hold this object only while it is meant to be shown.

The option is `Visible`, defaulting to true so every existing tag keeps registering during initialization as it does now. I considered serializing it and letting the script side decide, but that would add a key to the payload which the receiving code may not know. Marking it `JsonIgnore` and acting on the title's property keeps the subtitle's own JSON as it is. The title then simply holds a subtitle or holds null. Null is probably what it holds when no subtitle tag is nested at all, but that has to be checked in the title class, along with how it writes a null there.

The registration has to react to later parameter changes, so `OnParametersSet` needs to take part. Simply assigning `this` there each time would be wrong. With two subtitle tags under one title the later one wins today, and an unconditional assignment would make the winner depend on whichever happened to re-render last. So I keep an `attached` flag and assign only when the tag goes from not attached to visible. An ordinary re-render of a visible tag then does nothing to the title.

I keep the call in `OnInitialized` as well, even though `OnParametersSet` follows it on the first pass. It leaves the moment of registration where it is, and the second call finds `attached` already true. The flag is set only after the assignment succeeds. If there is no title above and `Parent` is null, the assignment still throws for a visible tag, and a later `Dispose` does not trip over the same null because nothing was attached.

Letting go needs one more check. A tag that was replaced by a later one still believes it is attached, so clearing the property blindly would wipe out the newer subtitle. `Detach` therefore compares by reference and writes null only when the title still holds this object. The earlier tag does not come back by itself when the later one is hidden; it returns only if its own `Visible` goes false and then true. I think that is acceptable, since a stack of subtitles is more than this needs.

Take a tag with `Text` set to "2016 results" whose page later drops it. Under the present lines the title holds that object after initialization and still holds it after the tag is gone. Under the new lines `Dispose` finds `attached` true and the reference equal, and the property becomes null. If the tag starts with `Visible` false, initialization leaves the title alone, and a later change to true assigns the object. With tags A then B, both visible, the title holds B; hiding A leaves B in place, while hiding B gives null.

Child content should keep rendering while the subtitle is hidden. A nested text style fills this object, and leaving it in the tree means the style is already there when the subtitle returns. I note that beside the child content in the render method so nobody later skips it as an optimisation. The header comment also has to change, because it says the object stores itself when initialized and nothing more.

Tests should pin the default registration, a start with `Visible` false, a toggle in both directions, disposal, and the two-tag case where hiding the earlier one leaves the later one alone. One more should serialize the subtitle and confirm no visibility key appears. Whether a map already drawn in the browser picks up the change without a refresh depends on how the title and map react, and still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Holds subtitle parameters for a map title and stores itself in the enclosing MapsTitleSettings'
- * SubtitleSettings property when initialized. It cascades itself as CompParent, so a
+ * SubtitleSettings property while Visible is true. It takes itself out again when it is hidden or
+ * removed from the page. It cascades itself as CompParent, so a
  * MapsSubTitleTextStyle placed inside it fills this object's TextStyle instead of the title's.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +16,7 @@
    /// <summary>
     ///Represents subtitle properties
     /// </summary>
-    public class MapsSubTitleSettings : ComponentBase
+    public class MapsSubTitleSettings : ComponentBase, IDisposable
     {
    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -23,6 +25,7 @@
     __builder.AddAttribute(2, "Name", "CompParent");
     __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
         __builder2.AddMarkupContent(4, "\r\n    ");
+        // Rendered while hidden too, so a nested text style is in place when the subtitle returns.
         __builder2.AddContent(5, ChildContent);
         __builder2.AddMarkupContent(6, "\r\n");
     }
@@ -43,6 +46,14 @@
         /// <returns>RenderFragment</returns>
         [Microsoft.AspNetCore.Components.Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Specifies whether the title shows this subtitle. It can change at any time. It only
+        /// decides whether the title holds this object, so it is not serialized.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
         /// <summary>
         /// StringEnumConverter makes Newtonsoft.Json write the enum member's name, for example
         /// "Center" for the default, instead of its number.
@@ -72,11 +83,52 @@
         [JsonProperty("text")]
         public string Text { get; set; } = ""; 
 
+        // True from the moment this object is stored in the title until it is hidden or disposed,
+        // even if a later subtitle component has replaced it there.
+        private bool attached;
+
         protected override void OnInitialized()
         {
-           // Requires a MapsTitleSettings ancestor under CompParent; without one Parent is null
-           // and this throws. A later subtitle component replaces an earlier one.
-           Parent.SubtitleSettings = this;
+           UpdateTitle();
+        }
+
+        protected override void OnParametersSet()
+        {
+           UpdateTitle();
+        }
+
+        public void Dispose()
+        {
+           Detach();
+        }
+
+        private void UpdateTitle()
+        {
+           if (!Visible)
+           {
+              Detach();
+           }
+           else if (!attached)
+           {
+              // Requires a MapsTitleSettings ancestor under CompParent; without one Parent is null
+              // and this throws. A later subtitle component replaces an earlier one.
+              Parent.SubtitleSettings = this;
+              attached = true;
+           }
+        }
+
+        private void Detach()
+        {
+           if (!attached)
+           {
+              return;
+           }
+           attached = false;
+           // Leave the title alone if another subtitle component has taken over.
+           if (ReferenceEquals(Parent.SubtitleSettings, this))
+           {
+              Parent.SubtitleSettings = null;
+           }
         }
     }
 }
